The jackpot page repeats the same small decisions in several places, and the copies have started to differ in form. Several places choose a participant's avatar, falling back to the player's sprite and then to the question mark. The same places choose the participant's name and cut it to 16 characters. The join notice builds one message twice, the chance label is formatted twice, and the button dimming and the circle layers each repeat their calls per branch. Each of these decisions should live in one place, so a change to one of them cannot miss a copy. What the page shows must not change.

The rule "a bot shows its own sprite, the player shows their avatar or the question mark" appears in four spots. notifyPlayerJoined writes it as `PlayerSprite == null ? question : PlayerSprite`. The result callback in startMoving writes it as a nested conditional on Winner. makeDrawingLine writes it once for the winner slot and once for every other slot. The rule "bot name, or the player's nickname" sits beside each of these. Where the name is shown on the draw line or the result label, it is cut to 16 characters. That cut appears once inline in startMoving and once inside provideViewForJackpotItem. A comment in startMoving even says the draw line trims names "the same way", which is only true because the two copies happen to match.

I will give each of these rules one home, as three private helpers next to provideViewForJackpotItem. getAvatar takes a Bot and treats null as the player, which is already how Winner and the draw-line participant use null. getName does the same for the name. trimName does the 16-character cut. I keep the name lookup and the trim apart on purpose. The join notice prints the full, untrimmed name and must keep doing so, while the draw line and the result label trim. Folding the trim into getName would change the notice.

makeDrawingLine then shrinks a lot. Today both branches of the loop compute a sprite, call provideViewForJackpotItem, and call scaleImg on the same "FakeAvatar" child with the same 3.88 by 2.48 target. The only real difference is who the participant is. In the winner slot it is the given bot. In any other slot it is a random pick, where the index bots.Count stands for the player when the player joined. So the loop will choose a participant in the if/else and then make one call. provideViewForJackpotItem will take the Bot instead of a sprite and a string. It will look up the avatar and trimmed name itself and do the scaling, since every caller scaled the same child right after calling it. The method is private, so changing its parameters touches nothing outside this class.

The same loop also sets GOJackpotLine's localPosition to DRAWING_LINE_START on every one of the 50 passes. Setting it once before the loop gives the same final position. On the first pass, nothing ran before that assignment anyway, so the order relative to clearing the caught flags is unchanged. The Random.Range calls still happen once per non-winner slot, in the same order. Only the surrounding code changes.

For example, take a draw the player won with no avatar set, and bots A and B in the round. The slot at index 46 (Length minus 4) gets bot null. Today that gives the question sprite and the nickname, trimmed. Under the new lines getAvatar(null) returns the question sprite and trimName(getName(null)) returns the same trimmed nickname. If a random slot lands on index 2 with two bots, that means the player in both versions.

In startMoving, the win percentage is written as `Winner == null ? PlayerPool / TotalPool * 100 : (Winner.Price / TotalPool) * 100`. Both arms divide a stake by TotalPool and multiply by 100. I will pick the stake first and write the division once. The order of evaluation stays the same, stake / TotalPool * 100, so the printed `{2:0}%` does not change. The sprite and the name become getAvatar(Winner) and trimName(getName(Winner)). I keep the comment about the 16-character cut next to the name line, where it is still true.

notifyPlayerJoined currently has two complete branches. Each sets the sprite, formats the same "{0} joined with deposit: {1:0.00}$!" message, and calls scaleImg with 0.88 by 0.546. The bot branch passes bot.Sprite and the player branch passes GOPlayerSprite.sprite, but those are the same sprite at that point. Only two things really differ. The player case loads the question mark, and the two cases get their deposit figures differently. So the branch will keep just the question load (the player case) and the price (both cases). The sprite, message and scaling will follow once, through getAvatar and getName. The question load must stay ahead of getAvatar, because getAvatar falls back on that field for the player.

In the same method the bot price bump is written `price + MINIMUM_DEPO_VALUE - price + Random.Range(0.01f, 0.14f)`, which is just the minimum plus a random few cents. I will write it as `MINIMUM_DEPO_VALUE + Random.Range(...)`. With a real price of 6.20, today's expression gives 10 plus a value between 0.01 and 0.14, shown as 10.01 to 10.14. The new one gives exactly the same range. Any float rounding in the old form disappears under the two-decimal format. The comment with that example stays true.

refreshWeaponsView builds the control label with two near-identical string.Format calls. Only the chance differs. After joining it is `TotalPool == 0 ? 0 : PlayerPool / TotalPool * 100`. Before joining it is `PlayerPool == 0 ? 0 : PlayerPool / (TotalPool + PlayerPool) * 100`. I will compute the chance into a float in an if/else, keeping both zero guards exactly, and format once. The old conditionals already produced a float, because the int 0 is promoted, so the boxed argument and the `{2:0}` output are the same. With PlayerPool 30 and TotalPool 170 before joining, both versions show "Chance: 15%". With nothing selected, both show 0%.

updateButtons repeats four Helper calls per branch, differing only in 0.5f versus 1f. One alpha picked from playerIsPlaying and a single set of four calls says the same thing. The comment about dimming to half alpha stays accurate.

setTiltJackpotCircle sets the same Euler angle in both branches. It clamps above 1 only in the upper branch and swaps which constant layer is active. Clamping first is safe, because any value above 1 is already past 0.5 and would have gone to that branch. I base the layer swap on `amount < 0.5f`, not on `>= 0.5f`, so a NaN still goes the way it does today: left hidden, right shown. With 0.3 the tilt is -108 and the left layer shows. With 1.2 the amount is clamped to 1, the tilt is -360 and the right layer shows, exactly as now. rotate is still written back with the clamped value.

I considered other duplication the file suggests, such as the two loaders that fill arrays from GetComponentsInChildren. They are short, they read different component types, and sharing them would add generics for little gain. So I leave them. I also leave the chance-boost logic in beginJackpotDrawing alone. It is a game rule rather than repeated code.

Nothing outside the class sees any of this. The public members used elsewhere are Instance, GOPageObject, OnPlayerReturnFromDeposit, MAX_WEAPONS_PER_PLAYER, priceManager, totalSkins, the inherited OpenPage and the public fields set up by the scene builder. None of them change, and the private botImagesNumber field that a test reads is untouched.

A test should pin down the visible output. The draw line's winner slot should show the question sprite and a 16-character nickname when the player wins without an avatar. The join notice should keep the full long name. The control label chance should read 15% for 30 against 170 before joining. After resetJackpot the circle should show the left layer at zero tilt.

@@ -263,28 +263,28 @@
             notifyTweener.Kill();
             GOPlayerJoined.transform.localPosition = notificationHiddenPos;
         }
+        float price;
         if (bot == null)
         {
             // The question-mark sprite is loaded here, and later draw-line and winner views fall
             // back on it when the player has no avatar.
             question = Resources.Load<Sprite>("QuestionMark");
-            GOPlayerSprite.sprite = SocialManager.Instance.PlayerSprite == null ? question : SocialManager.Instance.PlayerSprite;
-            GOPlayerMsg.text = string.Format("{0} joined with deposit: {1:0.00}$!", SocialManager.Instance.NicknamePlayer, PlayerPool);
-            scaleImg(GOPlayerSprite.transform, GOPlayerSprite.sprite, 0.88f, 0.546f);
+            price = PlayerPool;
         }
         else
         {
-            GOPlayerSprite.sprite = bot.Sprite;
-            float price = bot.Price;
+            price = bot.Price;
             if (price < MINIMUM_DEPO_VALUE)
             {
                 // A bot stake below the minimum is shown as the minimum plus a few cents. For
                 // example, a real price of 6.20 is displayed as 10.01 to 10.14.
-                price = price + MINIMUM_DEPO_VALUE - price + UnityEngine.Random.Range(0.01f, 0.14f);
-            }
-            GOPlayerMsg.text = string.Format("{0} joined with deposit: {1:0.00}$!", bot.Name, price);
-            scaleImg(GOPlayerSprite.transform, bot.Sprite, 0.88f, 0.546f);
-        }
+                price = MINIMUM_DEPO_VALUE + UnityEngine.Random.Range(0.01f, 0.14f);
+            }
+        }
+        // The notice shows the full, untrimmed name.
+        GOPlayerSprite.sprite = getAvatar(bot);
+        GOPlayerMsg.text = string.Format("{0} joined with deposit: {1:0.00}$!", getName(bot), price);
+        scaleImg(GOPlayerSprite.transform, GOPlayerSprite.sprite, 0.88f, 0.546f);
         // The notice slides in over 1.5 s, stays for 2 s and slides out. Clearing notifyTweener at
         // the end marks that nothing is left to cancel.
         notifyTweener = GOPlayerJoined.transform.DOLocalMoveX(notificationEndPos, 1.5f).SetEase(Ease.OutQuart).OnComplete(() => {
@@ -404,15 +404,15 @@
         {
             GOStepTwo.SetActive(false);
             GOStepThree.SetActive(true);
-            GOWonSprite.sprite = (Winner != null) ? Winner.Sprite : ((SocialManager.Instance.PlayerSprite != null) ? SocialManager.Instance.PlayerSprite : question);
-            string wonName = (Winner != null) ? Winner.Name : SocialManager.Instance.NicknamePlayer;
+            GOWonSprite.sprite = getAvatar(Winner);
             // Names are cut to 16 characters so they fit the result label; the draw line trims its
             // names the same way.
-            wonName = (wonName.Length > 16) ? wonName.Substring(0, 16) : wonName;
+            string wonName = trimName(getName(Winner));
+            float wonStake = Winner == null ? PlayerPool : Winner.Price;
             GOWonMsg.text = string.Format("{0}\n{1:0.00} $\n{2:0}%",
             wonName,
             TotalPool,
-            Winner == null ? PlayerPool / TotalPool * 100 : (Winner.Price / TotalPool) * 100);
+            wonStake / TotalPool * 100);
             scaleImg(GOWonSprite.transform, GOWonSprite.sprite, WON_AVATAR_SIZE_X, WON_AVATAR_SIZE_Y);
             Vector3 oldScale = GOWonSprite.transform.localScale;
             GOWonSprite.transform.localScale = oldScale * 2;
@@ -459,38 +459,59 @@
     }
     private void makeDrawingLine(Bot bot)
     {
+        GOJackpotLine.transform.localPosition = new Vector3(DRAWING_LINE_START, 0.1f, 5);
         for (int i = 0; i < JackpotingWeapons.Length; i++)
         {
             // Only items after the first four have their caught flag cleared for the new draw.
             if (i > 3)
                 JackpotingWeapons[i].GetComponent<RandWeaponDetector>().caught = false;
-            GOJackpotLine.transform.localPosition = new Vector3(DRAWING_LINE_START, 0.1f, 5);
-            Sprite s = null;
+            Bot participant;
             // The slot fourth from the end holds the winner: the given bot, or the player when bot
             // is null.
             if (i == JackpotingWeapons.Length - 4)
-            {
-                s = (bot != null) ? bot.Sprite : ((SocialManager.Instance.PlayerSprite != null) ? SocialManager.Instance.PlayerSprite : question);
-                provideViewForJackpotItem(JackpotingWeapons[i], s, (bot != null ? bot.Name : SocialManager.Instance.NicknamePlayer));
-                scaleImg(JackpotingWeapons[i].transform.FindChild("FakeAvatar"), s, 3.88f, 2.48f);
-            }
+                participant = bot;
             else
             {
                 // The other slots are filled by random participants. The index bots.Count, which
                 // is possible only when the player joined, stands for the player.
                 int number = UnityEngine.Random.Range(0, bots.Count + (playerIsPlaying ? 1 : 0));
-                var participant = number == bots.Count ? null : bots[number];
-                s = participant != null ? participant.Sprite : ((SocialManager.Instance.PlayerSprite != null) ? SocialManager.Instance.PlayerSprite : question);
-                provideViewForJackpotItem(JackpotingWeapons[i], s, (participant != null ? participant.Name : SocialManager.Instance.NicknamePlayer));
-                scaleImg(JackpotingWeapons[i].transform.FindChild("FakeAvatar"), s, 3.88f, 2.48f);
-            }
-        }
-    }
-    private void provideViewForJackpotItem(GameObject g, Sprite s, string t)
-    {
-        t = t.Length > 16 ? t.Substring(0, 16) : t;
-        g.transform.FindChild("FakeAvatar").GetComponent<SpriteRenderer>().sprite = s;
-        g.transform.FindChild("Text").GetComponent<TextMesh>().text = t;
+                participant = number == bots.Count ? null : bots[number];
+            }
+            provideViewForJackpotItem(JackpotingWeapons[i], participant);
+        }
+    }
+    /// <summary>
+    /// Shows a participant's avatar and trimmed name on a draw-line item and fits the avatar to the
+    /// item. A null participant stands for the player.
+    /// </summary>
+    private void provideViewForJackpotItem(GameObject g, Bot participant)
+    {
+        Sprite s = getAvatar(participant);
+        Transform avatar = g.transform.FindChild("FakeAvatar");
+        avatar.GetComponent<SpriteRenderer>().sprite = s;
+        g.transform.FindChild("Text").GetComponent<TextMesh>().text = trimName(getName(participant));
+        scaleImg(avatar, s, 3.88f, 2.48f);
+    }
+    /// <summary>
+    /// A bot's own sprite, or for a null participant the player's avatar, falling back on the
+    /// question-mark sprite when the player has none.
+    /// </summary>
+    private Sprite getAvatar(Bot participant)
+    {
+        if (participant != null)
+            return participant.Sprite;
+        return SocialManager.Instance.PlayerSprite != null ? SocialManager.Instance.PlayerSprite : question;
+    }
+    private string getName(Bot participant)
+    {
+        return participant != null ? participant.Name : SocialManager.Instance.NicknamePlayer;
+    }
+    /// <summary>
+    /// Cuts a name to 16 characters so it fits the draw line and the result label.
+    /// </summary>
+    private string trimName(string name)
+    {
+        return name.Length > 16 ? name.Substring(0, 16) : name;
     }
     /// <summary>
     /// Sets each axis scale on its own so the sprite's bounds match the target size, without
@@ -522,22 +543,14 @@
     }
     private void setTiltJackpotCircle(float amount)
     {
-        // Below half full the left constant layer is shown; from half on, the right one is shown
-        // instead and the amount is clamped to 1.
-        if (amount < 0.5f)
-        {
-            TiltLayer.transform.localEulerAngles = new Vector3(0, 0, amount * (-360));
-            LayerConstLeft.SetActive(true);
-            LayerConstRight.SetActive(false);
-        }
-        else
-        {
-            if (amount > 1f)
-                amount = 1;
-            TiltLayer.transform.localEulerAngles = new Vector3(0, 0, amount * (-360));
-            LayerConstLeft.SetActive(false);
-            LayerConstRight.SetActive(true);
-        }
+        // The amount is clamped to 1. Below half full the left constant layer is shown; from half
+        // on, the right one is shown instead.
+        if (amount > 1f)
+            amount = 1;
+        bool belowHalf = amount < 0.5f;
+        TiltLayer.transform.localEulerAngles = new Vector3(0, 0, amount * (-360));
+        LayerConstLeft.SetActive(belowHalf);
+        LayerConstRight.SetActive(!belowHalf);
         // The clamped value is written back so the next tween starts from what is shown.
         rotate = amount;
     }
@@ -557,15 +570,15 @@
         }
         // After joining, PlayerPool is already part of TotalPool. Before joining, it is added to
         // TotalPool to preview the chance, for example 30 / (170 + 30) = 15%.
+        float chance;
         if (playerIsPlaying)
-            GOControlLabel.text = string.Format("Your skins: {0}\nValue: {1:0.00} $\nChance: {2:0}%",
-                PlayerWeapons.Count,
-                PlayerPool,
-                TotalPool == 0 ? 0 : PlayerPool / TotalPool * 100);
+            chance = TotalPool == 0 ? 0 : PlayerPool / TotalPool * 100;
         else
-            GOControlLabel.text = string.Format("Your skins: {0}\nValue: {1:0.00} $\nChance: {2:0}%",
-                PlayerWeapons.Count,
-                PlayerPool, PlayerPool == 0 ? 0 : PlayerPool / (TotalPool + PlayerPool) * 100);
+            chance = PlayerPool == 0 ? 0 : PlayerPool / (TotalPool + PlayerPool) * 100;
+        GOControlLabel.text = string.Format("Your skins: {0}\nValue: {1:0.00} $\nChance: {2:0}%",
+            PlayerWeapons.Count,
+            PlayerPool,
+            chance);
         GOPlayerLabelHeader.text = string.Format("The weapons of {0} players:", numberOfPlayers);
         // The circle label shows the pool value and the number of slots filled out of 25.
         GOCircleLabel.text = string.Format("{0:0.00} $\n{1}/{2}", TotalPool, totalSkins, MAX_WEAPON_SMALLEST);
@@ -573,20 +586,11 @@
     private void updateButtons()
     {
         // Once the player has joined, the deposit and join buttons are dimmed to half alpha.
-        if (playerIsPlaying)
-        {
-            Helper.SetSpriteRendererAlpha(GOControlBtnDeposit.GetComponent<SpriteRenderer>(), 0.5f);
-            Helper.SetTextMeshAlpha(GOControlBtnDeposit.GetComponentInChildren<TextMesh>(), 0.5f);
-            Helper.SetSpriteRendererAlpha(GOControlBtnJoin.GetComponent<SpriteRenderer>(), 0.5f);
-            Helper.SetTextMeshAlpha(GOControlBtnJoin.GetComponentInChildren<TextMesh>(), 0.5f);
-        }
-        else 
-        {
-            Helper.SetSpriteRendererAlpha(GOControlBtnDeposit.GetComponent<SpriteRenderer>(), 1f);
-            Helper.SetTextMeshAlpha(GOControlBtnDeposit.GetComponentInChildren<TextMesh>(), 1f);
-            Helper.SetSpriteRendererAlpha(GOControlBtnJoin.GetComponent<SpriteRenderer>(), 1f);
-            Helper.SetTextMeshAlpha(GOControlBtnJoin.GetComponentInChildren<TextMesh>(), 1f);
-        }
+        float alpha = playerIsPlaying ? 0.5f : 1f;
+        Helper.SetSpriteRendererAlpha(GOControlBtnDeposit.GetComponent<SpriteRenderer>(), alpha);
+        Helper.SetTextMeshAlpha(GOControlBtnDeposit.GetComponentInChildren<TextMesh>(), alpha);
+        Helper.SetSpriteRendererAlpha(GOControlBtnJoin.GetComponent<SpriteRenderer>(), alpha);
+        Helper.SetTextMeshAlpha(GOControlBtnJoin.GetComponentInChildren<TextMesh>(), alpha);
     }
     private void resetJackpot()
     {
